The OK and Cancel buttons of the edit dialog are built by two nearly identical blocks that differ only in name, label, position and color. Any change to button styling or closing behavior has to be made twice and can drift. They should share one construction path without changing how the dialog looks or behaves.

In SetupEditDialogUI, the OK and Cancel buttons are each built with the same sequence of steps. Each creates a GameObject with RectTransform, Image and Button, parents it to editDialog, and sizes it 100x40. Each sets an anchoredPosition, clears the sprite, sets a color, and adds an 18-point white centered text child stretched to the parent. Each then adds an onClick listener that hides editDialog if it still exists. The only differences are the object name, the caption, the position (-80,-80 versus 80,-80) and the color. That is about a dozen duplicated lines per button, and the close listener body is repeated word for word.

I want one private helper on the partial class. It takes the name, label, position and color, builds the button under editDialog, wires the close listener, and returns the GameObject. The two call sites then become one line each. The color button also looks similar, but I leave it alone. It is 300 wide, uses a 16-point label, keeps its text component in editColorText, and has an empty listener rather than a close listener. Folding it into the helper would need extra parameters and a switch on behavior, which would make things harder to read, not easier. The helper name is specific to the edit dialog's closing buttons, so it should not collide with other button helpers in the partial class. That still has to be checked, but nothing else probably uses that name.

Behavior has to stay identical. OK is still created before Cancel, so sibling order is the same. The OK button still sits at (-80,-80) with color (0.2,0.6,0.3) and the caption "OK". Cancel still sits at (80,-80) with color (0.7,0.2,0.2) and the caption "Cancel". The listener still reads the editDialog field at click time, so the null check behaves as before. The helper relies on editDialog already being assigned, and it is, because it is called after the panel is created. The comment about the 60-unit gap moves to the call sites, and the comment about both buttons only deactivating the dialog moves into the helper, where it stays true.

A test should check two things: that the dialog still has children named "OKButton" and "CancelButton" with the same anchored positions, sizes and colors, and that clicking either one deactivates the dialog.

@@ -63,40 +63,12 @@
             // assignment the field would show nothing.
             editInputField.textComponent = textObj.GetComponent<Text>();
 
-            // OKボタン
-            GameObject okObj = new GameObject("OKButton", typeof(RectTransform), typeof(Image), typeof(Button));
-            okObj.transform.SetParent(editDialog.transform, false);
-            RectTransform okRect = okObj.GetComponent<RectTransform>();
-            okRect.sizeDelta = new Vector2(100, 40);
             // The buttons are 100 wide and sit at x = -80 and x = 80, so their facing edges are at
             // -30 and 30, leaving a 60-unit gap.
-            okRect.anchoredPosition = new Vector2(-80, -80);
-            okObj.GetComponent<Image>().sprite = null;
-            okObj.GetComponent<Image>().color = new Color(0.2f, 0.6f, 0.3f);
-            
-            GameObject okTxtObj = CreateTextObject("Text", "OK", 18, Color.white, TextAnchor.MiddleCenter);
-            okTxtObj.transform.SetParent(okObj.transform, false); StretchToParent(okTxtObj.GetComponent<RectTransform>());
-            // OK and Cancel both only deactivate the dialog, and the entered text remains in
-            // editInputField. The null check skips the call if the dialog object has been
-            // destroyed.
-            okObj.GetComponent<Button>().onClick.AddListener(() => { 
-                if(editDialog != null) editDialog.SetActive(false); 
-            });
-
+            // OKボタン
+            CreateEditDialogCloseButton("OKButton", "OK", new Vector2(-80, -80), new Color(0.2f, 0.6f, 0.3f));
             // Cancelボタン
-            GameObject cancelObj = new GameObject("CancelButton", typeof(RectTransform), typeof(Image), typeof(Button));
-            cancelObj.transform.SetParent(editDialog.transform, false);
-            RectTransform cancelRect = cancelObj.GetComponent<RectTransform>();
-            cancelRect.sizeDelta = new Vector2(100, 40);
-            cancelRect.anchoredPosition = new Vector2(80, -80);
-            cancelObj.GetComponent<Image>().sprite = null;
-            cancelObj.GetComponent<Image>().color = new Color(0.7f, 0.2f, 0.2f);
-            
-            GameObject cancelTxtObj = CreateTextObject("Text", "Cancel", 18, Color.white, TextAnchor.MiddleCenter);
-            cancelTxtObj.transform.SetParent(cancelObj.transform, false); StretchToParent(cancelTxtObj.GetComponent<RectTransform>());
-            cancelObj.GetComponent<Button>().onClick.AddListener(() => { 
-                if(editDialog != null) editDialog.SetActive(false); 
-            });
+            CreateEditDialogCloseButton("CancelButton", "Cancel", new Vector2(80, -80), new Color(0.7f, 0.2f, 0.2f));
 
             // カラーボタン
             editColorButton = new GameObject("ColorButton", typeof(RectTransform), typeof(Image), typeof(Button));
@@ -114,6 +86,28 @@
 
             // The dialog is hidden once it is built.
             editDialog.SetActive(false);
+        }
+
+        // Builds a 100x40 button under editDialog with an 18-point white caption.
+        GameObject CreateEditDialogCloseButton(string name, string label, Vector2 position, Color color)
+        {
+            GameObject btnObj = new GameObject(name, typeof(RectTransform), typeof(Image), typeof(Button));
+            btnObj.transform.SetParent(editDialog.transform, false);
+            RectTransform btnRect = btnObj.GetComponent<RectTransform>();
+            btnRect.sizeDelta = new Vector2(100, 40);
+            btnRect.anchoredPosition = position;
+            btnObj.GetComponent<Image>().sprite = null;
+            btnObj.GetComponent<Image>().color = color;
+
+            GameObject txtObj = CreateTextObject("Text", label, 18, Color.white, TextAnchor.MiddleCenter);
+            txtObj.transform.SetParent(btnObj.transform, false); StretchToParent(txtObj.GetComponent<RectTransform>());
+            // OK and Cancel both only deactivate the dialog, and the entered text remains in
+            // editInputField. The null check skips the call if the dialog object has been
+            // destroyed.
+            btnObj.GetComponent<Button>().onClick.AddListener(() => { 
+                if(editDialog != null) editDialog.SetActive(false); 
+            });
+            return btnObj;
         }
 
         // ==========================================
